A debit note report run with no filters prints only the cancelled-document line, so a reader cannot tell an unrestricted report from one whose filters were overlooked. Let callers choose to have the report say no header filter was selected. Reports that don't ask must print as today, and the choice need not be saved.

GetFilterOptionsText already means to cover this case: it ends with a branch that adds the ReportCriteriaStringId.NoFilter text when filterOptions.Count is 0. That branch can never run, because the cancelled-document text goes into the same list unconditionally before any filter is looked at. The count is therefore at least 1 by the time of the check, and an unfiltered report says nothing about being unfiltered.

The check should ask whether the filters added anything, so I record the count just after the cancelled-document line and compare against it at the end. Comparing with 1 would be shorter, but it would silently assume that the base list starts empty. Simply repairing the condition for everyone is not safe either. DebitNoteDetailReportingCriteria calls this method as its base and probably appends lines for its own filters, so a "no filter" line could appear directly above an item filter. It would also alter every existing unfiltered printout. An opt-in ShowNoFilterText property, false by default, avoids both, and a caller with further filters of its own can leave it off.

The class probably gets saved through its serialization support, and a new stored field could upset criteria saved earlier. I mark the backing field NonSerialized, so the choice belongs to the caller at run time and comes back as false after loading.

Suppose the base list is empty and no filter is set. Today the result is one line, the cancelled-document text, since 1 == 0 is false. With the property on, the recorded count is 1 and the final count is 1, so the NoFilter text follows as a second line; with it off, the single line remains. If the sales location filter holds "HQ" and yields readable text, the final count is 2 against a recorded 1, and no extra line appears in either setting. A test should pin those three outcomes, plus the default of false.

@@ -172,6 +172,25 @@
                 myIsPrintCancelled = value;
             }
         }
+
+        [NonSerialized()]
+        protected bool myShowNoFilterText = false;
+
+        /// <summary>
+        /// When true, GetFilterOptionsText states that no filter is selected if none of the eight
+        /// header filters adds a line. It is off by default and is not saved with the criteria.
+        /// </summary>
+        public bool ShowNoFilterText
+        {
+            get
+            {
+                return myShowNoFilterText;
+            }
+            set
+            {
+                myShowNoFilterText = value;
+            }
+        }
         #endregion
         #region Protected Method
         /// <summary>
@@ -184,6 +203,7 @@
         {
             ArrayList filterOptions = base.GetFilterOptionsText();
             filterOptions.Add(GetCancelledDocumentOptionText(myIsPrintCancelled));
+            int countBeforeFilters = filterOptions.Count;
 
             String txt = myDateFilter.BuildReadableText(false);
             // Only the date text is wrapped in the localized report-date string; the other filter
@@ -219,8 +239,8 @@
             if (txt.Length > 0)
                 filterOptions.Add(txt);
 
-            // Show all record if no filter selected
-            if (filterOptions.Count == 0)
+            // State that no filter is selected, if the caller asked for it
+            if (myShowNoFilterText && filterOptions.Count == countBeforeFilters)
                 filterOptions.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
 
             return filterOptions;
